An entry for a relationship can be marked for adding or removal, and its entity can be swapped for another, but the pending change cannot be abandoned. Once the entity is replaced, the one that matches the stored row is lost, and a base key assigned ahead of a failed insert stays behind. Callers should be able to ask whether there is anything to undo, and to return an entry to what was last stored, including after an insert or an update has been written. Undoing an entry that was never stored should tell the caller so. Existing saving behaviour must not change.

The class keeps the pending persistence state of one relationship, and everything it holds describes the present moment only. There is one entity, one base key, one dirty delegate, one action and a couple of flags. Nothing records what the database held when the entry was bound or last saved, so any change made since then can only be moved forward to a save, never abandoned cleanly.

The clearest loss is in UpdateEntity. It assigns _entity and _isEntityDirty over the old values and keeps no trace of them. If the entry came from Bind, the overwritten entity was the one that matched the stored row. From then on no member of the entry can give it back, and a caller who wants to cancel has to have kept a copy.

The second loss is in BaseKey. Its setter writes straight into _baseKey. The manager assigns the key before it runs the insert delegate and calls SetPostInsertState, so if the insert throws, the entry keeps a base key for a relationship that does not exist. The next save assigns a key again, which probably hides this, but someone who cancels instead of retrying is left with a wrong value.

One could try to build an undo from the existing transitions, since a remove followed by an add already cancels out. That only covers the action and the dirty flag, though. It cannot bring back a replaced entity or an earlier base key, and the caller would have to know which opposite step to call for each state. I prefer a single operation on the entry, because the entry is the only place that knows whether it is new and what it replaced.

So I let the entry remember three stored values: the base key, the entity and its dirty delegate. CaptureStoredState copies them from the current fields, and it runs at the moments when current and stored are the same thing. Those are the constructor behind Bind, SetPostInsertState, and a new SetPostUpdateState for a written update. A new entry never reaches any of these before its insert, so its stored fields stay at their defaults.

The update case needs its own method because the existing states do not announce it. An update is written for an entry that has no pending add or delete, and SetPostInsertState belongs to the insert branch. Without a signal after the update, going back would return the entity from before the write, which the database no longer matches. The manager therefore has to call SetPostUpdateState after its update delegate once it starts offering undo. Until then nothing calls the new members, and saving works as it does now.

RevertChanges first clears the action and the dirty flag, because that is right for every entry. For a stored one it then puts back the three remembered values, drops the replacement flag and returns true. For a new one there is nothing to go back to, so it clears the base key and returns false. The return value matters because the manager holds entries in a dictionary and should remove one that never reached the database; the entry itself cannot do that.

I considered leaving a never-stored entry untouched and only returning false. That would be risky, because an entry still marked Add would be inserted by the next save if the caller ignored the result. Clearing it gives the same action and dirty flag that removing a new entry already leads to, so no new kind of state appears.

To let a caller ask beforehand whether there is something to undo, I add HasRevertibleChanges. The dirty flag alone is not enough, since UpdateEntity does not touch it: a bound entry with a swapped entity still reports IsDirty as false. I track the swap with _isEntityReplaced, set in UpdateEntity only when the entry is not new. For a new entry the swap has no stored counterpart, and its pending add already makes it dirty.

Comparing the current entity with the stored one would avoid the flag, but it is unreliable here. TEntity has no class constraint, so a reference comparison would box value types and always see a difference. Default equality may treat two instances with the same identity as equal even though their data differs. The flag errs the harmless way: handing in the same instance again counts as a replacement, and reverting then simply restores that same instance.

Take a bound entry with base key 5 and entity A, on which UpdateEntity is called with entity B and then MarkRemove. Today it has Action Delete, IsDirty true and Entity B, and A is gone. With the change, HasRevertibleChanges is true, and RevertChanges returns true and leaves Action None, IsDirty false, BaseKey 5 and Entity A with A's own delegate. A second call gives the same result, and HasRevertibleChanges is false in between.

Take also an entry from AddRelation whose BaseKey is set to 7 before an insert that throws. Today it stays at Action Add, IsDirty true and BaseKey 7. With the change, RevertChanges returns false and leaves Action None, IsDirty false and BaseKey null. If the insert succeeds instead, SetPostInsertState captures 7 and the current entity, so a later removal can be reverted back to exactly those.

There are limits worth stating in the comments. The entry remembers a reference to the entity, not a copy of its property values, so edits made inside the entity survive a revert and its delegate may still report dirty. Nor does the entry know about a transaction that is rolled back after SetPostInsertState has run; it regards that relationship as stored. A base key assigned by itself does not count in HasRevertibleChanges, although reverting restores it. All of this belongs with whoever owns the entity or the connection.

Tests should pin down both examples, plus a revert after SetPostInsertState and one after SetPostUpdateState, where the written entity must come back rather than the originally bound one. A reverted new entry should accept a fresh MarkAdd and be insertable again. It is also worth asserting that IsDirty, Action and IsEntityDirty read the same as before for entries that are never reverted, because the save path depends on them. The header comment gains a sentence on the remembered state so that the overview stays complete.

@@ -3,7 +3,9 @@
  * key, whether the entry is new, and whether saving should add it, delete it or leave it.
  * AddRelation builds a new, dirty entry marked Add, and Bind builds a clean entry for a relation
  * already stored. MarkAdd and MarkRemove move between these states so that a remove followed by an
- * add cancels out. SetPostInsertState makes an inserted entry behave like a bound one.
+ * add cancels out. SetPostInsertState makes an inserted entry behave like a bound one. An entry also
+ * remembers what was last stored, so that RevertChanges can abandon its pending changes, and
+ * SetPostUpdateState makes the values of a written update the ones to go back to.
  */
 using System;
 
@@ -24,7 +26,20 @@
         /// </summary>
         private Func<bool> _isEntityDirty;
 
+        /// <summary>
+        /// Set when a stored entry was handed another entity that has not been written yet.
+        /// </summary>
+        private bool _isEntityReplaced;
+
         private bool _isNew;
+
+        /// <summary>
+        /// The _stored fields hold what the database is known to contain. They keep their default
+        /// values as long as the entry is new.
+        /// </summary>
+        private TBaseKey? _storedBaseKey;
+        private TEntity _storedEntity;
+        private Func<bool> _storedIsEntityDirty;
 
         /// <summary>
         /// Leaves _actionState at the enum's default value.
@@ -37,6 +52,7 @@
             _isDirty = false;
             _isNew = false;
             _isEntityDirty = isEntityDirty;
+            CaptureStoredState();
         }
 
         private RelatedEntity(TRelatedKey relatedKey, TEntity entity, Func<bool> isEntityDirty)
@@ -51,6 +67,10 @@
 
         internal TRelatedKey RelatedKey => _relatedKey;
 
+        /// <summary>
+        /// May be assigned ahead of an insert that then fails; RevertChanges puts back the stored
+        /// key, or null for an entry that was never stored.
+        /// </summary>
         internal TBaseKey? BaseKey
         {
             get { return _baseKey; }
@@ -66,6 +86,13 @@
         internal bool IsEntityDirty => _isEntityDirty();
 
         internal bool IsNew => _isNew;
+
+        /// <summary>
+        /// True for a pending add, a pending delete or a replaced entity. Edits made inside the
+        /// entity are not counted, because RevertChanges cannot undo them, and neither is a base
+        /// key that was assigned on its own.
+        /// </summary>
+        internal bool HasRevertibleChanges => _isDirty || _isEntityReplaced;
 
         internal static RelatedEntity<TBaseKey, TRelatedKey, TEntity> AddRelation(
             TRelatedKey relatedKey,
@@ -138,6 +165,34 @@
         }
 
         /// <summary>
+        /// Abandons the pending action and returns to the base key, entity and dirty delegate that
+        /// were last stored. The entity is restored by reference, so edits made inside it remain.
+        /// </summary>
+        /// <returns>
+        /// True if the entry stands for a stored relation again; false if it was never stored, in
+        /// which case nothing is pending any more and the caller should drop the entry.
+        /// </returns>
+        internal bool RevertChanges()
+        {
+            _actionState = RelationshipStateAction.None;
+            _isDirty = false;
+
+            // There is no stored entity to go back to, only a base key that may have been assigned
+            // for an insert that did not succeed.
+            if (_isNew)
+            {
+                _baseKey = null;
+                return false;
+            }
+
+            _baseKey = _storedBaseKey;
+            _entity = _storedEntity;
+            _isEntityDirty = _storedIsEntityDirty;
+            _isEntityReplaced = false;
+            return true;
+        }
+
+        /// <summary>
         /// Clearing _isNew means a later MarkRemove schedules Delete rather than just dropping the
         /// pending Add.
         /// </summary>
@@ -146,12 +201,35 @@
             _isNew = false;
             _isDirty = false;
             _actionState = RelationshipStateAction.None;
-        }
-
+            CaptureStoredState();
+        }
+
+        /// <summary>
+        /// To be called once an update of an already stored entry has been written, so that a later
+        /// RevertChanges returns to the written entity and not to the one before it.
+        /// </summary>
+        internal void SetPostUpdateState()
+        {
+            CaptureStoredState();
+        }
+
+        /// <summary>
+        /// The stored entity stays remembered until the new one is written. Passing the same
+        /// instance again also counts as a replacement.
+        /// </summary>
         internal void UpdateEntity(TEntity entity, Func<bool> isEntityDirty)
         {
             _entity = entity;
             _isEntityDirty = isEntityDirty;
+            _isEntityReplaced = !_isNew;
+        }
+
+        private void CaptureStoredState()
+        {
+            _storedBaseKey = _baseKey;
+            _storedEntity = _entity;
+            _storedIsEntityDirty = _isEntityDirty;
+            _isEntityReplaced = false;
         }
     }
 }
